On the timesheets tab of the contract dialog, adding, editing and deleting are tied to the three buttons, and there is no direct way to reload the list. Entering hours is repetitive work, and reaching for the mouse for every row slows it down.

Please let the keyboard do the same jobs while the focus is in the list: Insert adds, F2 edits the chosen timesheet, Delete deletes it and F5 reloads. Each key should behave exactly like its button, including the prompts. Someone typing in a text field inside the tab must keep Insert, F2 and Delete for the text.

The three actions of this view live directly in the click handlers btnAdd_Click, btnEdit_Click and btnDelete_Click. Each has the usual sender and event arguments and holds the whole action in its body, so the only natural way in is a click on a button. Reloading is worse off: going by the constructor's comment, GetData is called on Load, by the Add and Edit handlers and by RefreshView, so a user who only wants fresh rows has no gesture of their own for it.

The first thing I want is for key and button to share one piece of code. I give each action a private method, AddTimesheet, EditTimesheet and DeleteTimesheet, which takes over the existing body untouched, and each click handler becomes a single call to it. Calling the click handlers from the keyboard code with a null sender would also work, but it passes fake event arguments around and reads badly. With named methods, a later change to the delete confirmation, say, reaches both routes at once.

For catching the keys I override ProcessCmdKey. Windows Forms offers a key press to the focused control first and then up through its parents, so this control gets its turn wherever inside it the focus sits, and before the grid interprets the key as ordinary input. A KeyDown handler on the grid would miss presses made while one of the buttons has the focus, and it would need wiring that belongs with the designer code. KeyPreview exists only on forms, and using it on the contract dialog would make the shortcuts fire on tabs that have nothing to do with timesheets.

The risk in handling keys this early is that the view would also swallow those meant for text. The grid is paged, so it probably has a box for the page number. Suppose that box holds 12 and the user presses Delete to remove a digit. Today the digit goes. With a naive override the user would get a delete confirmation for a timesheet instead, which is alarming and one careless click from losing data. So Insert, F2 and Delete are taken only when the window receiving the key is not a text entry.

To decide that, I look at the handle in the message and ask Control.FromChildHandle which control owns it. Any TextBoxBase counts as text entry, and so does a ComboBox. The child lookup matters for the combo box, because its edit part is a native window without a control of its own, and the method climbs to the combo box that contains it. An in-cell text editor of a standard grid is a TextBox too, so it is covered. Following ActiveControl down through nested containers would reach a similar answer with more code.

F5 has no meaning inside a text box, so it is checked first and works everywhere in the view. It goes through RefreshView, which is already the view's way of reloading, and returns true so that the key is not processed further.

The comparisons are on the whole keyData value, which includes the modifiers. Plain Delete is 46 and matches. Ctrl+Delete arrives as 131118 and does not, and Shift+Insert arrives as 65581 and does not either. Those combinations fall through to the base implementation, as does every other key, so paste, tabbing and any shortcut of the surrounding dialog go on as they do now. That is what I want: only the four bare keys are claimed.

Pressing F2 with a row chosen enters EditTimesheet, finds SelectedTimesheetId not null and opens the form just as the button does. With nothing chosen, the property gives null and the user gets the same report of no choice that the button gives. Delete starts with the same ConfirmDelete question as the button, so a stray key press never deletes silently. I leave the order of that question as it is, since the aim is parity with the button and not a different delete.

One small trap is naming. The view has its own Message member for presenter texts, and the override needs the Windows Forms structure of the same name. The compiler can tell a type from a property in that position, but a reader may stumble, so I write the parameter type in full.

Two comments stop being accurate and have to follow the code. The constructor note names the Add and Edit handlers as callers of GetData, and the note on the cast in SelectedTimesheetId says the Edit handler reports a missing choice. Both should name the new methods. The class summary is the right home for the list of keys. The public surface does not change: the contract tabs view creates this control and assigns null to SelectedTimesheetId, and that assignment is still ignored.

A test should host the view in a form and send keys to it. It should pin down that Insert, F2 and Delete reach the same action as their buttons, that F5 reloads, that Delete in a focused text box changes only the text, and that Ctrl+Delete triggers nothing here. It still has to be checked whether the grid itself gives F2 or Delete a meaning of its own, because the view now sees those keys first.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The timesheets tab of the contract dialog; Add and Edit open AddEditContractTimesheetForm.
-    /// A row's id is the timesheet's composite key.
+    /// A row's id is the timesheet's composite key. While the focus is in this control, Insert
+    /// adds, F2 edits, Delete deletes and F5 reloads.
     /// </summary>
     public partial class ContractTimesheetListView : UserControl, IContractTimesheetListView
     {
@@ -26,7 +27,7 @@
         {
             InitializeComponent();
             m_presenter = new ContractTimesheetListPresenter(this);
-            // Assigned in the constructor because Load, the Add and Edit handlers and RefreshView
+            // Assigned in the constructor because Load, AddTimesheet, EditTimesheet and RefreshView
             // all call GetData on it.
             gridTimesheets.Presenter = new ContractTimesheetGridPresenter(gridTimesheets, this);
         }
@@ -43,6 +44,12 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            AddTimesheet();
+        }
+
+        // Shared by the Add button and the Insert key.
+        private void AddTimesheet()
+        {
             AddEditContractTimesheetForm form = new AddEditContractTimesheetForm();
             form.ShowDialog();
             // ShowDialog blocks until the dialog closes, so the reload sees any change; it runs
@@ -51,6 +58,12 @@
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
+        {
+            EditTimesheet();
+        }
+
+        // Shared by the Edit button and the F2 key.
+        private void EditTimesheet()
         {
             if (SelectedTimesheetId != null)
             {
@@ -66,10 +79,55 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            DeleteTimesheet();
+        }
+
+        // Shared by the Delete button and the Delete key.
+        private void DeleteTimesheet()
+        {
             if (HelperMethods.ConfirmDelete())
             {
                 m_presenter.DeleteTimesheet();
             }
+        }
+
+        /// <summary>
+        /// Runs the list's actions from the keyboard, wherever in this control the focus is.
+        /// </summary>
+        // The parameter type is written in full because this class has a Message property.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshView();
+                return true;
+            }
+
+            // In a text field these keys belong to the text being typed.
+            if (!IsTextEntry(msg.HWnd))
+            {
+                switch (keyData)
+                {
+                    case Keys.Insert:
+                        AddTimesheet();
+                        return true;
+                    case Keys.F2:
+                        EditTimesheet();
+                        return true;
+                    case Keys.Delete:
+                        DeleteTimesheet();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsTextEntry(IntPtr handle)
+        {
+            // The edit part of a combo box is a native child window, so look up its owner.
+            Control target = Control.FromChildHandle(handle);
+            return target is TextBoxBase || target is ComboBox;
         }
 
         #region IContractTimesheetListView Members
@@ -79,8 +137,8 @@
         /// </summary>
         public TimesheetDTO.Identificator SelectedTimesheetId
         {
-            // The as cast yields null when the grid's id is not an Identificator, which the Edit
-            // handler reports as no choice.
+            // The as cast yields null when the grid's id is not an Identificator, which
+            // EditTimesheet reports as no choice.
             get { return gridTimesheets.SelectedId as TimesheetDTO.Identificator; }
             set { }
         }
